FlaggedRecord accepts incomplete glyph records without complaint. When the stream stops inside a component's arguments or inside Body, the short bytes are kept as if they were whole, and a later Write emits a damaged record that looks well formed. Write also accepts a Body longer than its 16-bit length prefix can express. Reading a cut-off record should fail with an EndOfStreamException saying which part is incomplete, and writing an oversized Body should fail with an InvalidOperationException before any output is produced. Complete records must read and write exactly as they do today.

The record has two variable-sized parts, a component's arguments and Body, and both are fetched with reader.ReadBytes. In both places the present code asks for a number of bytes and takes whatever array comes back. The requested size is never compared with the received one. ReadBytes here probably behaves like the method of the same name on BinaryReader, which returns a shorter array at the end of the stream instead of throwing. If that holds, a cut-off record passes through both places unnoticed.

For components the loss is hidden at once, because the copy into the memory stream uses arguments.Length as its count. Take a component for glyph 37 whose flags call for six argument bytes when only three are left. Today the flags, the index and three bytes are copied, so this component occupies seven bytes in the copy where ten are needed. If it is the last component and asks for no Body, nothing later in the read has a reason to fail.

Body has the same weakness in another form. Suppose the prefix says 12 and five bytes remain. The present code stores a five-byte Body, and Write then emits this.Body.Length, which is five, as the new prefix. The result is self-consistent and wrong: the original promise of 12 bytes is gone, and no later reader can tell that instructions are missing. That is worse than a plain failure, since the evidence is erased on the way through.

The writing side has a related gap. Write passes this.Body.Length, an int, to WriteBigEndianUInt16 without checking that it fits. A Body of 65540 bytes probably yields a prefix of 4, the low sixteen bits, followed by all 65540 bytes. A reader would then take four bytes as the instructions and treat the rest as something else. Read2 cannot create such a Body, because its count is a ushort, but the field is public and can be filled from elsewhere.

That is a real path. BlockCodec builds a FlaggedRecord, calls ReadData itself, and when IsCompressed is set it assigns Body from its own ReadInstructions. A check placed only in Read2 would therefore miss both the component data and the Body that arrive this way. So the argument check belongs in ReadData, which both routes share, and the size check belongs in Write, where the prefix is produced regardless of who supplied the bytes.

For a short read I choose EndOfStreamException. It lives in System.IO, it says precisely what happened, and the 16-bit reads probably already raise it when the stream is exhausted, so a caller handling truncation gets one kind of failure wherever the cut falls. With the component above, the new message reads "The glyph record ends inside the component for glyph 37: 6 bytes expected, 3 available." The Body example names Body, with 12 expected and 5 available.

I compare the lengths after the read rather than asking the stream beforehand how much is left. Asking first would depend on the underlying stream supporting Length and Position, and I have no reason to assume that of every stream behind the reader. The comparison needs only the array already in hand. It is also harmless if ReadBytes turns out to throw by itself, because the new branch is then simply never taken. How it behaves at the end of the stream still has to be checked, ideally by the tests.

Two call sites need the same kind of message, so a small private method builds the exception and each site throws it. I prefer this to a wrapper around ReadBytes that takes a description, because the component's description includes the glyph index and would have to be formatted for every healthy component as well. Built inside the failing branch, the text costs nothing in the normal case.

An oversized Body is different: nothing was read badly, the object is just in a state that cannot be written. InvalidOperationException fits that. Cutting the Body down to 65535 bytes would be the quiet alternative, but that swaps one kind of damage for another, as instructions cut at an arbitrary point are not usable. For the 65540-byte example the new code refuses with a message giving both that length and the limit of 65535.

The position of this check matters as much as the check. Write begins with base.Write, so a test placed next to the prefix would leave the base record and the component bytes already in the output. I run it before base.Write, so a refused record contributes nothing. One side effect is that a record with IsCompressed set and no Body assigned now hits its null reference before the base record goes out instead of after. The exception is the same, and the output is cleaner.

The boundaries need care. A Body of exactly 65535 bytes still fits and must be written, so the comparison is strictly greater than the maximum. A prefix of zero asks for zero bytes and receives an empty array, which is complete, so an empty Body stays valid. When IsCompressed is false, no Body is emitted, so its length must not be examined at all; the condition tests the flag first, which also keeps a null Body harmless there.

Tests should pin down a record cut inside the arguments of its only component, one cut in a later component, and one cut inside Body, each expecting EndOfStreamException. For the cut component, ReadData on a fresh object should leave ComponentData null. On the writing side, 65535 bytes should succeed and 65536 should throw with the target stream still empty. A complete record, with and without Body, should come back byte for byte after reading and writing, which shows that valid input is unaffected.

@@ -3,7 +3,9 @@
  * and four header values, then ReadData copies every component's flags, index and arguments into
  * ComponentData without changing them. When the last component's flags ask for it, a
  * length-prefixed Body follows. Write emits the base record, then the copied component bytes, then
- * the optional Body, in the same order as Read2.
+ * the optional Body, in the same order as Read2. A stream that ends inside a component's arguments
+ * or inside Body raises EndOfStreamException, and a Body too long for its 16-bit length prefix is
+ * refused by Write before anything is written.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     private const ushort HasXAndYScale = 64;
     private const ushort HasTwoByTwo = 128;
     private const ushort HasInstructionsFlag = 256;
+    // The largest length that the 16-bit prefix in front of Body can hold.
+    private const int MaxBodyLength = ushort.MaxValue;
     public byte[] Body;
     public byte[] ComponentData;
     public bool IsCompressed;
@@ -44,9 +48,23 @@
             // bytes.
             ushort count = reader.ReadBigEndianUInt16();
             result.Body = reader.ReadBytes(count);
+            if (result.Body.Length < count)
+            {
+                // Write takes the prefix from Body.Length, so a short Body would be written back
+                // as if it were complete.
+                throw FlaggedRecord.CreateTruncatedException("Body", count, result.Body.Length);
+            }
         }
         return result;
     }
+    /// <summary>
+    /// Copies components up to and including the first one without the MoreComponents flag.
+    /// ComponentData and IsCompressed are assigned only after the last component has been read
+    /// completely, so a stream that ends early leaves both as they were.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends inside the arguments of a component.
+    /// </exception>
     public void ReadData(BigEndianReader3 reader)
     {
         using (MemoryStream memoryStream = new MemoryStream())
@@ -59,7 +77,16 @@
                 ushort glyphIndex = reader.ReadBigEndianUInt16();
                 // The size of the arguments depends on this component's flags, so each loop pass
                 // reads exactly one component and leaves the stream at the next one.
-                byte[] arguments = reader.ReadBytes(FlaggedRecord.GetArgumentsSize(flags));
+                int argumentsSize = FlaggedRecord.GetArgumentsSize(flags);
+                byte[] arguments = reader.ReadBytes(argumentsSize);
+                if (arguments.Length < argumentsSize)
+                {
+                    // A short component in ComponentData would shift everything written after it.
+                    throw FlaggedRecord.CreateTruncatedException(
+                        string.Format("the component for glyph {0}", glyphIndex),
+                        argumentsSize,
+                        arguments.Length);
+                }
                 writer.WriteBigEndianUInt16(flags);
                 writer.WriteBigEndianUInt16(glyphIndex);
                 writer.WriteBytes(arguments, 0, arguments.Length);
@@ -74,12 +101,18 @@
     /// The output mirrors the read order, with Body written only when IsCompressed is set, so a
     /// read-then-write keeps the component bytes identical.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Body has to be written but is longer than its length prefix can express.
+    /// </exception>
     public override void Write(BigEndianWriter2 writer)
     {
+        // This must come before base.Write, so that a refused record leaves no partial output.
+        this.CheckBodyLength();
         base.Write(writer);
         writer.WriteBytes(this.ComponentData, 0, this.ComponentData.Length);
         if (this.IsCompressed)
         {
+            // CheckBodyLength has made sure that the length fits into 16 bits.
             writer.WriteBigEndianUInt16(this.Body.Length);
             writer.WriteBytes(this.Body, 0, this.Body.Length);
         }
@@ -114,6 +147,31 @@
         }
         return size;
     }
+    /// <summary>
+    /// Refuses a Body whose length does not fit its 16-bit prefix. Without IsCompressed no Body is
+    /// written, so its length does not matter then.
+    /// </summary>
+    private void CheckBodyLength()
+    {
+        if (this.IsCompressed && this.Body.Length > MaxBodyLength)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Body is {0} bytes long, but its length prefix allows at most {1}.",
+                this.Body.Length,
+                MaxBodyLength));
+        }
+    }
+    /// <summary>
+    /// Builds the exception for a stream that ends before the named part of the record is complete.
+    /// </summary>
+    private static EndOfStreamException CreateTruncatedException(string part, int expected, int actual)
+    {
+        return new EndOfStreamException(string.Format(
+            "The glyph record ends inside {0}: {1} bytes expected, {2} available.",
+            part,
+            expected,
+            actual));
+    }
     private static bool HasMoreComponents(ushort flags)
     {
         return BitUtilities.AnyBitSet(flags, MoreComponents);
